When a clipped dataset ends up with an empty window, nothing says why. The view may have no values, the date range may lie wholly before or after the recorded times, its dates may be reversed, or it may fall between two samples. All of these look alike, so a blank statistic is hard to explain. Each rebuild should report, through standard .NET tracing under the source name ClippedDatasetVM, the window chosen or the reason it is empty. Tracing should be silent unless switched on, and the computed indexes and events must stay exactly as they are.

BuildValues turns a date range into a pair of indexes, and an empty window is a legitimate result. The trouble is that several different situations collapse into it without a trace. One condition joins three tests with "or": no values, start later than the last time, and end at or before the first time. Whichever of them holds, the outcome is the same and the knowledge of which one it was is lost straight away.

There is a quieter route as well. When the range overlaps the recorded times but contains none of them, Math.Max pins EndIndex to StartIndex and the window closes. With times 10:00, 11:00 and 12:00 and a range of 10:30 to 10:45, the indexes come out as 1 and 1. A reversed range ends up in the same place: start 11:30 and end 10:30 give a StartIndex of 2 and max(2, 0+1), which is 2. Seen from outside, neither can be told from a range that simply missed the data.

This matters because of what sits downstream. The maximum statistic returns "--" when the clipped values are empty, and the duration and threshold loops run between StartIndex and EndIndex, so an empty window gives them nothing to walk over. Somebody puzzled by such a result has to attach a debugger and redo the comparisons by hand, in UTC, to learn which case applied.

The reason is only known at the point of decision, so that is where I record it. I split the joined condition into an if / else-if chain that fills a local string, and then branch on whether the string is set. The chain keeps the order and the short-circuiting: Last is reached only when the value count is not zero, and First only when start is not after the last time. The comparisons are untouched, including the "at or before" on the end side, so the same inputs reach the same branch. Recomputing the reason afterwards in a separate method would leave the condition alone, but it would duplicate the tests, and the two copies could drift apart.

In the overlapping branch I compare the two indexes once both are set. If they are equal, the reason is either that the range starts after it ends or that no recorded time falls inside it. For 10:30 to 10:45 the indexes remain 1 and 1, and the trace now carries the second reason. For 10:30 to 12:00 the indexes are 1 and 3, and the trace gives that window with no reason. A range that is both reversed and past the last time reports the latter, since that test comes first; this is still true and still useful.

For output I use a TraceSource from System.Diagnostics. Plain Trace calls would write to every default listener on every rebuild, and rebuilds follow each change of a range date as well as each change of the view's points. A TraceSource is off until its switch is raised, and the level separates the two kinds of message: empty windows go out as information, ordinary ones as verbose. The source name is a literal because configuration refers to it. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for these builds but still has to be checked.

Dates are written in round-trip format after conversion to UTC, so a message shows the very values that were compared and time zone confusion becomes visible. The message goes out before OnValuesUpdated, so it precedes whatever the subscribers do in response. When the range is not visible, a verbose message gives the number of values spanned. Messages do not say which dataset they belong to; I leave that out because I have no dependable label for a view.

A test should attach a listener to the source and check one reason for each empty case, including the reversed range and the gap between samples, along with a normal window and a hidden range. The same cases should pin StartIndex, EndIndex and a single ValuesUpdateEvent per rebuild, so that the restructured condition is held to its present results.

@@ -9,6 +9,7 @@
 #region Imports
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using LORRIRIA.Reports.Grid;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private FakeList<DBox> _Values = null;
         private int _EndIndex = 0;
         private int _StartIndex = 0;
+
+        /// <summary>
+        /// Reports how each window was chosen. It is silent until the "ClippedDatasetVM" source is
+        /// switched on: Information shows the empty windows, Verbose shows every window.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("ClippedDatasetVM");
 
         public ViewStateBase ViewState
         {
@@ -128,6 +135,21 @@
             return timeIndex;
         }
 
+        /// <summary>
+        /// Traces the window just set for a visible range. emptyReason says why the window is
+        /// empty, and is null when it holds at least one value. The dates are the UTC values that
+        /// were compared with the recorded times.
+        /// </summary>
+        private void TraceWindow(DateTime start, DateTime end, string emptyReason)
+        {
+            if (emptyReason != null)
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Empty window for range {0:o} to {1:o}: {2}.", start, end, emptyReason);
+            else
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Window [{0}, {1}) for range {2:o} to {3:o}.", StartIndex, EndIndex, start, end);
+        }
+
         public void BuildValues()
         {
             if (DateRange.Visible)
@@ -136,8 +158,15 @@
                 DateTime start = DateRange.StartDate.ToUniversalTime();
 
                 //Check to ensure GraphData has time 
-                if ((ViewState.Values.Count == 0) || (start > ViewState.Time.Last().ToUniversalTime()) || (end <= ViewState.Time.First().ToUniversalTime()) 
-                )
+                string emptyReason = null;
+                if (ViewState.Values.Count == 0)
+                    emptyReason = "the view has no values";
+                else if (start > ViewState.Time.Last().ToUniversalTime())
+                    emptyReason = "the range starts after the last recorded time";
+                else if (end <= ViewState.Time.First().ToUniversalTime())
+                    emptyReason = "the range ends at or before the first recorded time";
+
+                if (emptyReason != null)
                 {
                     // An empty window is used when there are no values or when the range lies
                     // wholly before or after the recorded times.
@@ -153,7 +182,13 @@
                     // 10:00, 11:00, 12:00, a start of 10:30 and an end of 10:45 give StartIndex 1
                     // and EndIndex max(1, 0+1) = 1, an empty window.
                     EndIndex = Math.Max(StartIndex, SearchForTimeIndexLessThan(end, ViewState.Time) + 1);
+                    // A reversed range also ends up here with equal indexes.
+                    if (EndIndex == StartIndex)
+                        emptyReason = (start > end)
+                            ? "the range starts after it ends"
+                            : "no recorded time falls inside the range";
                 }
+                TraceWindow(start, end, emptyReason);
                 OnValuesUpdated();
             }
             else
@@ -161,6 +196,8 @@
                 // When the range is not visible, the window spans every value.
                 StartIndex = 0;
                 EndIndex = ViewState.Values.Count;
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Range not visible: window spans all {0} values.", EndIndex);
                 OnValuesUpdated();
             }
         }
